A configuration record answers true to IsValueDefault whatever its value is, so the property says nothing. There is also no way to describe a database where a setting was changed: building a record by hand with another value still reports it as default, and the real default is lost. I want to take an existing record, get one for the same setting with a different value, and have it report truthfully whether that value is the default. The default itself should stay readable. Existing records must not change, and records built as they are today should still report as default.

IsValueDefault is a getter that returns the constant true. Its own comment admits that nothing compares Value with any default, and there is nothing to compare with, because the record keeps only an id, a name, a value and a secondary value. The flag is right for a list of defaults and wrong as soon as somebody models a database whose setting was altered. So the missing piece is really a stored default; the constant getter is only the symptom.

Take a record built with id 1, the name MAXDOP, the value 0 and null for the secondary. IsValueDefault gives true, which is fine. If a caller wants the same setting at 8, the only route today is to call the constructor again with 8 in place of 0. That record also says true, and the 0 is nowhere to be found on it. With the new lines the caller asks the first record for WithValue(8) and gets a record whose Value is 8, whose DefaultValue is 0 and whose IsValueDefault is false. The first record still holds 0 and still says true.

The public constructor has to keep its four parameters and its meaning, since the static list described in the header comment is built from such records. I let it pass its value along a second time as the default, so anything constructed that way goes on reporting true. The five-argument constructor that takes a separate default is private. I considered making it public, but then any caller could pair a setting with a default of its own choosing, and two adjacent parameters typed as object are easy to swap without the compiler noticing. Deriving from a record that already carries the default avoids both problems.

A setter on Value would be shorter, but it is the wrong shape here. The records are deliberately fixed once built, and the entries sit in a static array, so changing one in place would change that setting for every reader in the process. Returning a new instance keeps that property intact and lets two databases with different settings be described side by side.

The comparison needs care because Value is declared as object and holds boxed integers and booleans as well as strings. The == operator on two such references checks identity, so two separately boxed zeros would count as different and a record set back to 0 would wrongly claim to be changed. I use object.Equals, which compares contents for these types and also copes with a null, which the constructor accepts without complaint. It is strict about the runtime type: a long 0 is not equal to an int 0, and "off" is not equal to "OFF". I prefer to state the type rule in the comment than to add conversions that guess what the caller meant.

Derivation must also chain properly. WithValue passes on DefaultValue, not the current Value, so going from 0 to 8 and then to 4 still leaves 0 as the default, and going back to 0 makes IsValueDefault true again. Passing the current value there would be an easy slip and would quietly lose the real default from the second step on.

The secondary value is carried over unchanged, and it plays no part in IsValueDefault, whose name speaks only of Value. Dropping it to null during derivation would lose information without telling the caller. The file header also says that every record reports itself as holding its default, which stops being true for derived records, so that sentence has to be narrowed to the entries of the list.

A test should pin down that a record from the public constructor reports true and exposes its value as the default, that WithValue(8) on the MAXDOP record reports false while the source record is untouched, and that a second derivation back to a freshly boxed 0 reports true. I would add a string case with "OFF" and "ON", and one with a non-null secondary value to show that it survives along with the id and the name.

@@ -3,8 +3,9 @@
  * numeric id, a name, a value and an optional value for secondary databases. A static array in the
  * same namespace builds every entry once, at type initialization, and callers read the records
  * from it. Values are stored as object, so one list can hold integers, booleans and strings side
- * by side. Each entry in that list passes null for the secondary value, and every record reports
- * itself as holding its default value.
+ * by side. Each entry in that list passes null for the secondary value and reports itself as
+ * holding its default value. WithValue derives a record with another value for the same setting;
+ * the derived record keeps the default it came from.
  */
 namespace Draritix.UniversalSQL.Server.Integration;
 
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Stores the four arguments unchanged, with no validation, so a null name or a duplicate id is
-  /// accepted as given.
+  /// accepted as given. The value also becomes the setting's default.
   /// </summary>
   public DatabaseScopedConfiguration(
     int configurationId,
@@ -23,6 +24,17 @@
     object value,
     object? valueForSecondary
     )
+    : this(configurationId, name, value, valueForSecondary, value)
+  {
+  }
+
+  private DatabaseScopedConfiguration(
+    int configurationId,
+    string name,
+    object value,
+    object? valueForSecondary,
+    object defaultValue
+    )
   {
     // Get-only auto-properties can be assigned only in the constructor, so each record stays fixed
     // once it is built.
@@ -30,6 +42,7 @@
     Name = name;
     Value = value;
     ValueForSecondary = valueForSecondary;
+    DefaultValue = defaultValue;
   }
 
   /// <summary>
@@ -61,6 +74,14 @@
   }
 
   /// <summary>
+  /// The value the setting has until it is changed. Records derived through WithValue keep it.
+  /// </summary>
+  public object DefaultValue
+  {
+    get;
+  }
+
+  /// <summary>
   ///   A value of <c>null</c> indicates a primary database.
   /// </summary>
   public object? ValueForSecondary
@@ -71,12 +92,26 @@
   }
 
   /// <summary>
-  /// Returns true for every instance whatever Value holds; nothing here compares Value against any
-  /// default.
+  /// Returns true when Value equals DefaultValue. Boxed contents are compared, not references, and
+  /// the runtime types must match, so a long 0 differs from an int 0. ValueForSecondary is ignored.
   /// </summary>
   public bool IsValueDefault
   {
-    get { return true; }
+    get { return object.Equals(Value, DefaultValue); }
+  }
+
+  /// <summary>
+  /// Returns a new record for the same setting that holds the given value. The id, the name, the
+  /// secondary value and the default are carried over, and this record stays unchanged.
+  /// </summary>
+  public DatabaseScopedConfiguration WithValue(object value)
+  {
+    return new DatabaseScopedConfiguration(
+      ConfigurationId,
+      Name,
+      value,
+      ValueForSecondary,
+      DefaultValue);
   }
 }
 
